The offline GUI port can be activated and deactivated, but once either sequence has finished the port keeps no trace of it. Code holding the port cannot ask whether it is currently active, and nothing tells it when that changes, so a user interface has to do its own bookkeeping next to every activation call. The port should say whether its last completed sequence left it active, starting as inactive, and should notify interested code when the answer changes. Repeating an activation or deactivation must not notify again. The sequences themselves should behave as they do today.

Both sequence implementations end the same way: they set `context.ExecutionState` to `Finished` and return. That state belongs to the `SequenceContext`, which describes one run of one sequence. Nothing is written to the port itself, so as soon as the caller lets go of the context, the knowledge that the port was activated goes with it. The only instance field near the constructor is `_requiredServices`, which has nothing to do with activation.

That is awkward for a port meant to serve a GUI. A view that wants to enable or grey out controls has to know whether the port is active, and today it can only know by remembering every activation it started itself. If another part of the program deactivates the port, that private memory is wrong. The port is the one object that takes part in every transition, so it is the right place to hold the answer.

I want two public members: a read-only `IsOfflinePortActive` and an `OfflinePortActiveChanged` event. The property alone would force a view to poll, and the event alone would leave a late subscriber without a starting value. Together they cover both needs. The event is a plain `EventHandler` with `EventArgs.Empty`, because a handler can read the new value from the property, and a custom argument type would only repeat it.

The point where the state is recorded matters most. The public-facing dispatch goes through `CoRoutine.ExecuteSequence`, and it is tempting to set the flag right after that call. I decide against it, because a coroutine-style call can probably return before the sequence has completed, and then the port would claim to be active too early. The implementation's last statement is the safe place: control reaches it only after the check on `ExecutionPosition` has passed and the state is `Finished`.

Take an activation run at execution position 0 on a fresh port. Under the present lines the context ends as `Finished` and the port looks exactly as it did before. Under the new lines the context still ends as `Finished`, then `IsOfflinePortActive` goes from false to true and the event fires once. A later deactivation at position 0 brings it back to false and fires the event a second time.

Now take an activation at position 1. The check `context.ExecutionPosition > 0` throws `ExecutionFinishedException` before the final assignment, today and afterwards alike. Because the recording comes after that throw, the flag keeps whatever value it had and no handler is called. This is what I want: a run that does not complete must not change what the port reports, and the exception the framework relies on still leaves the method untouched.

Repeated calls need a rule. Activating an already active port is harmless, but announcing a change that did not happen would make listeners refresh for nothing. A small private helper therefore compares the requested value with the stored one and returns early when they match. The same comparison covers deactivating a port that was never activated: the flag starts as false, so nothing is announced. Keeping this in one helper also means both directions follow the same rule.

Inside the helper the field is assigned before the handlers run, so a handler that reads the property sees the new value. I copy the event into a local before the null test, so that someone unsubscribing in between cannot cause a null call. I mark the field `volatile`, since sequences probably run on a different thread from the view that reads the property. The compare-and-set is not atomic, which would matter only if activation and deactivation of one port overlapped; I assume the framework does not do that, but it should be checked.

Handlers run inside the sequence, on its thread. A slow handler delays the sequence and a throwing one lets its exception out of the implementation, although the context is already marked `Finished` by then. I do not swallow such exceptions, because hiding a listener's fault would make it hard to find. Instead the event's comment tells subscribers to keep handlers short and to move user interface work to their own thread. The overview comment at the top gains a sentence too, as completion now has an effect on the port as well as on the context.

A test should pin down that a new port reports inactive, that a completed activation reports active with one notification, and that a second activation adds none. It should do the same for deactivation, including on a port that was never active. It should also check that a run at position 1 still throws and leaves the value alone, and that a handler reading the property gets the new value. Finally, I would check that the base class has no members with these two names, since a clash would hide them.

@@ -5,7 +5,9 @@
  * InitializeServicesRequest keeps the handed-over services in a field and replies at once.
  * Activating or deactivating the offline port runs from the protected override, through a delegate
  * stored on the SequenceContext and CoRoutine.ExecuteSequence, to a proxy that forwards to an
- * implementation that completes only at execution position zero.
+ * implementation that completes only at execution position zero. On completion the implementation
+ * also records on the port whether it is active, which IsOfflinePortActive reports and
+ * OfflinePortActiveChanged announces.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.DefaultTrees;
@@ -34,6 +36,31 @@
         private RequiredServices _requiredServices;
 
         /// <summary>
+        /// Written only by SetOfflinePortActive. It is volatile because the sequences may run on
+        /// another thread than the code that reads IsOfflinePortActive.
+        /// </summary>
+        private volatile bool _offlinePortActive;
+
+        /// <summary>
+        /// Raised after IsOfflinePortActive has changed, so a handler already reads the new value.
+        /// Handlers run inside the activating or deactivating sequence; keep them short and move
+        /// user interface work to the user interface thread.
+        /// </summary>
+        public event EventHandler OfflinePortActiveChanged;
+
+        /// <summary>
+        /// True when the last completed sequence of this port was an activation. It is false for a
+        /// new port, and a sequence that does not complete leaves it unchanged.
+        /// </summary>
+        public bool IsOfflinePortActive
+        {
+            get
+            {
+                return _offlinePortActive;
+            }
+        }
+
+        /// <summary>
         /// A new OfflineDeviceModelDatasetSession is created per port instance, so two
         /// OfflineGuiPort objects never share a session through this constructor.
         /// </summary>
@@ -54,6 +81,25 @@
         {
             _requiredServices = requiredServices;
             InitializeServicesResponse();
+        }
+
+        /// <summary>
+        /// Stores the new activation state and raises OfflinePortActiveChanged. Nothing happens
+        /// when the port is already in the requested state.
+        /// </summary>
+        private void SetOfflinePortActive(bool active)
+        {
+            if (_offlinePortActive == active)
+            {
+                return;
+            }
+            _offlinePortActive = active;
+
+            EventHandler handler = OfflinePortActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region STATEMENT Block (ActivateOfflinePort)
@@ -83,6 +129,9 @@
                 throw new ExecutionFinishedException();
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            // Only a completed activation gets here, so a run that throws above leaves the
+            // reported state as it was.
+            SetOfflinePortActive(true);
         }
         /// <summary>
         /// Bound into the SequenceFunction delegate below; it passes the context straight to the
@@ -147,6 +196,8 @@
                 throw new ExecutionFinishedException();
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            // As for the activation, only a completed run changes the reported state.
+            SetOfflinePortActive(false);
         }
         [SynchronousExecutionAllowed]
         [SequenceImplementationFound]
